The project selector window repeats the same database code over and over. The connection settings are spelled out in six places, the same error box in six more, and the step that prepares a chosen project exists twice. Changing a setting or the look of an error means finding every copy, and one missed copy leaves the window inconsistent. Please bring each of these down to a single definition, so the create, edit and delete code shows only what is specific to it. Users must notice no difference: same message texts, same order of steps, same list refresh.

The window talks to the database in six places: once after an automatic choice of project, once after a choice made by the user, once when the list is loaded, and once each for creating, editing and deleting. Every one of them builds its connection by writing out the server, the user, the password, the database name and port 3307. Nothing in those five arguments varies from place to place, so the repetition carries no information. It only creates six chances for one of them to drift.

The error reporting has the same shape. Creating, editing and deleting each have two failure branches, one for a failed write and one for a failed connection, and each branch spells out a full HintBox call with the title "Database Error", an OK button, the error icon, four empty strings and a false. Out of six such calls, the only thing that differs is the message. The reader has to compare them argument by argument to be sure of that.

Two smaller repeats sit alongside. The code that calls makeProjectRequirements appears twice in ShowGetProject, once for projData and once for this.selectedProject, and is otherwise identical. After a successful write, each of the three operations declares an empty logMsg purely because Populate takes it by ref, passes false for auto-return and this.isPro, and then ignores the text. That is a small ritual copied three times, where only the ID really matters.

I want one private method for each of these four things: createConnection, applyProjectRequirements, repopulate and showDatabaseError. Each takes only what truly varies, which is nothing, a project, an ID and a message respectively. With those in place, the three write operations read as connect, write, refresh or complain, and disconnect, which is what they are.

I consider going further and folding the whole connect, write, report and disconnect sequence into one method that receives the write as a delegate. It would remove more, but it hides the order of steps behind a callback. Creation also needs the ID of the returned project for the refresh, while editing and deleting refresh with an empty ID, so the delegate would have to carry that difference as well. For three callers I think plain branches with short bodies are easier to follow, and they keep the existing flow recognisable.

I also decide that createConnection does not call Connect. The callers use the result of Connect differently: loading combines it with GetProjects in one condition, the write operations have an else branch with a message, and the preparation step simply does nothing on failure. If the method connected by itself, it would need a way to report failure, and every caller would have to be rearranged around that. Returning an unconnected object leaves all those conditions exactly as they stand.

The order of events inside the write operations deserves care. Today the list refresh happens while the writing connection is still open, and so does the error box for a failed write, because db.Disconnect() comes after the inner if and else. I keep Disconnect where it is, after either outcome. The branch for a failed connection never calls Disconnect, and that stays true too. Tidying this order might look attractive, but it would be a change of behaviour and does not belong here.

Similarly, neither copy of the preparation step disconnects after makeProjectRequirements. I carry that over unchanged into applyProjectRequirements rather than quietly adding a call. Whether the connection should be closed there is a fair question, but the answer depends on what CDatabaseConnection does when it is dropped, and that still has to be checked. Having the step in one method at least means a later decision is made once. Its summary also states that a failed connection is skipped without a message, which is easy to overlook today.

The message texts need the same restraint. Creating and editing use one sentence for both failures, but deleting does not: a failed delete says "Unable delete the project at this time." while a failed connection says "Unable to delete the project at this time." The first is plainly missing a word. Since the aim is that users see no difference, I pass each text through as it is. This is also why showDatabaseError takes the complete message and does not assemble one from a verb.

Take an edit where Connect returns false. Under the present code the outer else runs and shows "Unable to modify the project at this time." under the title "Database Error" with an OK button and the error icon, and then the method returns. Under the new code the same else calls showDatabaseError with that same sentence, which hands HintBox the same arguments in the same positions. There is no refresh and no Disconnect in either case.

Take a successful creation whose returned project has the ID "12". At present Populate receives "12", false, this.isPro and a fresh empty string by ref. With the new code repopulate("12") declares that same empty string and makes that same call, so the new row is still looked for and brought into view. For a successful delete the ID is "", both before and after, so nothing is scrolled to. Populate's return value is discarded in both versions.

For callers nothing moves. The main windows and the visualisation code create a ProjectSelector and call ShowGetProject, whose signature and return values I leave alone. All four new methods are private, so they add nothing to the surface that other code can reach. In ShowGetProject the automatic path still closes the window first and prepares the project before returning it, and the other path still prepares only when this.selectedProject is not null.

The existing comments mostly remain true. The remark about passing the new ID with auto-return off still describes the call beneath it, since repopulate always passes false. The remark that an empty ID scrolls to nothing still fits the edit path. I give the new methods short summaries in the same style, mainly for facts that a call site no longer shows: where the credentials come from, that the caller must still connect, and that the note from Populate is dropped.

A test of this is probably best done by hand or against a stand-in database, because the window mixes dialogs with data access. It should pin down the two delete messages separately, since they are the one pair that differs, and check that a failed write still leads to Disconnect while a failed connection does not. It should also confirm that creating a project scrolls to its row, and that both routes through ShowGetProject call makeProjectRequirements once with the project being returned.

@@ -77,11 +77,7 @@
                 this.Close();
 
                 // Make any changes required to project
-                CDatabaseConnection db = new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
-                if (db.Connect())
-                {
-                    db.makeProjectRequirements(projData, true);
-                }
+                applyProjectRequirements(projData);
 
                 return (projData);
             }
@@ -96,11 +92,7 @@
             if (this.selectedProject != null)
             {
                 // Make any changes required to project
-                CDatabaseConnection db = new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
-                if (db.Connect())
-                {
-                    db.makeProjectRequirements(this.selectedProject, true);
-                }
+                applyProjectRequirements(this.selectedProject);
             }
 
             return (this.selectedProject);
@@ -126,7 +118,7 @@
                 return null;
             }
 
-            CDatabaseConnection db = new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
+            CDatabaseConnection db = createConnection();
             // Projects are appended to _projects by GetProjects, and sorting happens only when
             // connecting and fetching both succeed.
             if (db.Connect() && db.GetProjects(this._projects))
@@ -261,6 +253,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds every connection of this window from the credentials that Populate fetched. The
+        /// caller still has to call Connect and check its result.
+        /// </summary>
+        private CDatabaseConnection createConnection()
+        {
+            return new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
+        }
+
+        /// <summary>
+        /// Makes any changes required to the chosen project before it is returned. If the
+        /// connection fails, the step is skipped without a message.
+        /// </summary>
+        private void applyProjectRequirements(GalmeVex.ProjectData project)
+        {
+            CDatabaseConnection db = createConnection();
+            if (db.Connect())
+            {
+                db.makeProjectRequirements(project, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a write, with auto-return off, and scrolls to the row with the
+        /// given ID if there is one. The note that Populate leaves in logMsg is dropped.
+        /// </summary>
+        private void repopulate(string projectId)
+        {
+            string logMsg = "";
+            this.Populate(projectId, false, this.isPro, ref logMsg);
+        }
+
+        /// <summary>
+        /// Shows the error box shared by all failed connections and writes.
+        /// </summary>
+        private void showDatabaseError(string message)
+        {
+            BraraRia.Dialogues.HintBox.Show(
+                message,
+                "Database Error",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error,
+                "", "", "", "", false);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -290,7 +327,7 @@
             if (projectEdit.ShowDialog().Value)
             {
                 // User has accepted their new project
-                CDatabaseConnection db = new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
+                CDatabaseConnection db = createConnection();
                 if (db.Connect())
                 {
                     // The empty string fills one of CreateProject's arguments that this dialog has
@@ -299,30 +336,19 @@
                     if (newProject != null)
                     {
                         // Repopulate and scroll to the new project
-                        string logMsg = "";
                         // Passes the new ID with auto-return off, so the list is rebuilt and the
                         // new row is brought into view rather than returned.
-                        this.Populate(newProject.ID, false, this.isPro, ref logMsg);
+                        repopulate(newProject.ID);
                     }
                     else
                     {
-                        BraraRia.Dialogues.HintBox.Show(
-                            "Unable to create a new project at this time.",
-                            "Database Error",
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Error,
-                            "", "", "", "", false);
+                        showDatabaseError("Unable to create a new project at this time.");
                     }
                     db.Disconnect();
                 }
                 else
                 {
-                    BraraRia.Dialogues.HintBox.Show(
-                        "Unable to create a new project at this time.",
-                        "Database Error",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Error,
-                        "", "", "", "", false);
+                    showDatabaseError("Unable to create a new project at this time.");
                 }
             }
         }
@@ -346,35 +372,24 @@
                     if (projectEdit.ShowDialog().Value)
                     {
                         // User has accepted their edited project
-                        CDatabaseConnection db = new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
+                        CDatabaseConnection db = createConnection();
                         if (db.Connect())
                         {
                             if (db.UpdateProject(p, projectEdit.edName.Text, projectEdit.edNotes.Text, projectEdit.edMediaRoot.Text, "", projectEdit.edHelpersRoot.Text))
                             {
                                 // Repopulate
-                                string logMsg = "";
                                 // An empty ID means nothing is scrolled to after rebuilding.
-                                this.Populate("", false, this.isPro, ref logMsg);
+                                repopulate("");
                             }
                             else
                             {
-                                BraraRia.Dialogues.HintBox.Show(
-                                    "Unable to modify the project at this time.",
-                                    "Database Error",
-                                    System.Windows.MessageBoxButton.OK,
-                                    System.Windows.MessageBoxImage.Error,
-                                    "", "", "", "", false);
+                                showDatabaseError("Unable to modify the project at this time.");
                             }
                             db.Disconnect();
                         }
                         else
                         {
-                            BraraRia.Dialogues.HintBox.Show(
-                                "Unable to modify the project at this time.",
-                                "Database Error",
-                                System.Windows.MessageBoxButton.OK,
-                                System.Windows.MessageBoxImage.Error,
-                                "", "", "", "", false);
+                            showDatabaseError("Unable to modify the project at this time.");
                         }
                     }
                     return;
@@ -400,36 +415,25 @@
                         System.Windows.MessageBoxImage.Warning,
                         "", "", "", "", false) == System.Windows.MessageBoxResult.Yes)
                     {
-                        CDatabaseConnection db = new CDatabaseConnection(this.server, this.user, this.password, "acquire", 3307);
+                        CDatabaseConnection db = createConnection();
                         if (db.Connect())
                         {
                             if (db.DeleteProject(p.ID))
                             {
                                 // Repopulate
-                                string logMsg = "";
                                 // The list is rebuilt from the database, so the deleted row
                                 // disappears and no row is scrolled to.
-                                this.Populate("", false, this.isPro, ref logMsg);
+                                repopulate("");
                             }
                             else
                             {
-                                BraraRia.Dialogues.HintBox.Show(
-                                    "Unable delete the project at this time.",
-                                    "Database Error",
-                                    System.Windows.MessageBoxButton.OK,
-                                    System.Windows.MessageBoxImage.Error,
-                                    "", "", "", "", false);
+                                showDatabaseError("Unable delete the project at this time.");
                             }
                             db.Disconnect();
                         }
                         else
                         {
-                            BraraRia.Dialogues.HintBox.Show(
-                                "Unable to delete the project at this time.",
-                                "Database Error",
-                                System.Windows.MessageBoxButton.OK,
-                                System.Windows.MessageBoxImage.Error,
-                                "", "", "", "", false);
+                            showDatabaseError("Unable to delete the project at this time.");
                         }
                     }
                     return;
